On an action that takes two inputs, the first and second input are not independent. Clearing the first one turns the second into the first, and connecting a new first input afterwards loses the second altogether. Connecting only the second input has the opposite flaw: validation counts the empty first position as connected and goes on to the action's own checks. Each input should keep its place whatever happens to the other, and an action with any required input missing should get the usual "connect input" error. Setting an input on an action that takes none should also give a truthful message.

The trouble starts with how the two input properties share one list. FirstInput is whatever sits at index 0 of Input and SecondInput is whatever sits at index 1, so position carries the meaning. The FirstInput setter, however, treats null as "take the element out", and RemoveAt(0) on a collection closes the gap. What was the second input is now at index 0, and nothing records that it ever belonged elsewhere.

A concrete sequence shows the damage. Take an action with InputCount 2 and Input holding [A, B]. Setting FirstInput to null leaves [B], so FirstInput returns B and SecondInput returns null. Setting FirstInput to C then finds a count of 1, removes index 0 and inserts C, which leaves [C]. B is gone, although the caller only ever touched the first input.

The SecondInput setter already knows that position matters. When the list is empty it pads index 0 with null and puts the value at index 1, giving [null, B]. So the class has a representation for "second connected, first not"; only the first setter fails to produce it. That makes the direction fairly clear: I want both setters to agree on that one representation instead of inventing another.

Validation has the mirror image of the flaw. It compares Input.Count with InputCount, and [null, B] has a count of 2, so the check for missing input passes. The too-many check passes as well, and the third test looks only at SecondInput. If B has a table, ValidatePropertiesOverride runs with a null first input, although its comment promises a valid number of inputs.

These two faults have to be fixed together. If I only make clearing the first input leave a null behind, [A, B] becomes [null, B], and a state that validation rejects today, because the count drops to 1, would start to pass. Repairing the setter alone would therefore trade a lost connection for a hole in validation.

I considered replacing the list with two separate fields, which would make independence automatic. Input is a public Collection<MetaDataset>, though, and other code probably enumerates it or asks for its count, so changing its nature is a larger risk than the problem deserves. Keeping the list and stating its rule precisely is enough: slot n lives at index n, an empty slot before a connected one is null, and there are no null entries at the end.

That last part of the rule matters for compatibility. Today an action with a single input that has FirstInput set to null ends with an empty list, and [A, B] with SecondInput set to null ends as [A]. Trimming nulls from the end after each assignment gives exactly those results. The one difference on that side is [null, B] with the second input cleared: it leaves [null] now and will leave an empty list, which describes an action with nothing connected more honestly.

Both setters can then go through one private method that takes an index. It checks the declared input count first, as both do now, so an invalid assignment still throws before the list is touched. If the slot exists it is overwritten in place; if it does not and there is a value, the list is padded up to the index and the value is appended. Assigning null to a slot that does not exist adds nothing, as before.

Running the earlier sequence through that method, [A, B] with the first input cleared becomes [null, B]. FirstInput returns null and SecondInput still returns B. Setting the first input to C overwrites index 0 and gives [C, B]. Starting from an empty list, setting only the second input still yields [null, B], and setting the first afterwards yields [A, B].

For validation I replace the count comparison with a question about the declared slots: are the first InputCount entries all present and non-null? With [null, B] and InputCount 2 only one entry is connected, so the error is "You need to connect input before this action can run", the text already used for a missing input. An action that declares no input takes zero entries and passes. A list with more entries than declared still falls through to the too-many message as long as the declared slots are filled.

I keep that message unchanged instead of naming the missing input. It is already what a user gets when nothing is connected, and the wording still fits. The order of the checks also stays, so the MissingTableError for a second input without a table is reported only once every required input is present. The comment above ValidatePropertiesOverride can then promise that no declared input is null.

EnsureInputSize needs attention because it is the guard in front of both slots. It throws the same sentence whatever size was asked for, so setting the first input on an action with InputCount 0 complains about the second input of an action that only has one. I build the sentence from the requested slot and the declared count. The case of a second input on a one-input action keeps its text word for word, the exception type stays Exception, and only actions without input see new wording.

There is one consequence I still have to check elsewhere. Code that walks Input directly can now meet a null at index 0 after the first input is cleared. That is not a new kind of value, since setting the second input first already produces it, but it can turn up in one more situation. InputFileDefinition asks IsFirstInputCalculated before it considers the first input usable, and FirstInput can already be null whenever nothing is connected, so that caller should be fine.

A test should pin the full sequence on a two-input action: connect both, clear the first, confirm the second is untouched, reconnect the first, confirm both. It should check that the list is empty after both are cleared, in either order, and that a one-input action ends with a count of 0 after clearing. For validation, a second input with a table and no first input must give the connect error without the override being called. Finally, the guard's message should be checked for InputCount 0 with each slot, and for InputCount 1 with the second.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared base for pipeline actions and the ordered collection that chains them
  * together. Each ActionBase owns the output MetaDatasets it creates in its constructor, and it
- * holds input slots that point at other actions' outputs. ActionCollection rewires those slots on
+ * holds input slots that point at other actions' outputs. A slot keeps its position whatever happens
+ * to the other one, so clearing the first input leaves the second at index 1. ActionCollection
+ * rewires the first slot on
  * every insert and remove, so that each action's first input is the first output of the action
  * before it. Validation runs the common input-count checks before a subclass hook, and the result
  * sets ArePropertiesValid, which descriptions depend on. Persistence has two phases: Read restores
@@ -48,6 +50,13 @@
         public bool ArePropertiesValid { get { return _arePropertiesValid; } set { _arePropertiesValid = value; } }
 
         private Collection<MetaDataset> _input = new Collection<MetaDataset>();
+        /// <summary>
+        /// The input slots by position: the first input is at index 0 and the second at index 1.
+        /// A slot that is not connected, but comes before a connected one, is held as null. The
+        /// input setters never leave null entries at the end, so an action without any connected
+        /// input has an empty list. Code that enumerates the list must be prepared for a null
+        /// entry.
+        /// </summary>
         public Collection<MetaDataset> Input
         {
             get { return _input; }
@@ -117,6 +126,20 @@
         {
             get { return _inputCount; }
             private set { _inputCount = value; }
+        }
+
+        /// <summary>
+        /// Indicates if every declared input slot holds a value. Input.Count is not enough to decide
+        /// this, because [null, value] has two entries but only one connected input. Entries beyond
+        /// InputCount are not considered.
+        /// </summary>
+        private bool AreAllInputsConnected
+        {
+            get
+            {
+                int connected = Input.Take(InputCount).Count(x => x != null);
+                return connected == InputCount;
+            }
         }
 
         /// <summary> Gets or sets the secondary table being used as part of the action.</summary>
@@ -145,71 +168,62 @@
 
         /// <summary>
         /// The setter throws through EnsureInputSize when the action takes no input. Assigning null
-        /// removes slot 0, which shifts an existing second input down to index 0. Replacing a value
-        /// is done by removing and then inserting at 0, so any second input stays at index 1.
+        /// disconnects the first input only: a connected second input stays at index 1, so
+        /// [first, second] becomes [null, second].
         /// </summary>
         public MetaDataset FirstInput
         {
             get { return Input.Count > 0 ? Input[0] : null; }
-            set
-            {
-                EnsureInputSize(1);
-                if (value == null)
-                {
-                    if (this.Input.Count > 0)
-                        this.Input.RemoveAt(0);
-                }
-                else if (this.Input.Count == 0)
-                    this.Input.Add(value);
-                else
-                {
-                    this.Input.RemoveAt(0);
-                    this.Input.Insert(0, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting this on an empty list pads slot 0 with null, so the value still lands at index
-        /// 1: Count 0 gives [null, value]. Null removes index 1 only when it exists. The getter
-        /// returns null instead of throwing when fewer than two inputs are connected.
+            set { SetInput(0, value); }
+        }
+
+        /// <summary>
+        /// Can be set before the first input is connected; the value still lands at index 1. The
+        /// setter throws through EnsureInputSize when the action takes fewer than two inputs. The
+        /// getter returns null instead of throwing when the second input is not connected.
         /// </summary>
         public MetaDataset SecondInput
         {
             get { return Input.Count > 1 ? Input[1] : null; }
-            set
-            {
-                EnsureInputSize(2);
-                if (value == null)
-                {
-                    if (Input.Count > 1)
-                        Input.RemoveAt(1);
-                }
-                else if (Input.Count == 0)
-                {
+            set { SetInput(1, value); }
+        }
+
+        /// <summary>
+        /// Connects the slot at the given index, or disconnects it when value is null. No other
+        /// slot changes its value or its position.
+        /// </summary>
+        private void SetInput(int index, MetaDataset value)
+        {
+            EnsureInputSize(index + 1);
+
+            if (index < Input.Count)
+                Input[index] = value;
+            else if (value != null)
+            {
+                // Hold the places of the slots before this one that are not connected yet.
+                while (Input.Count < index)
                     Input.Add(null);
-                    Input.Add(value);
-                }
-                else if (Input.Count == 1)
-                {
-                    Input.Add(value);
-                }
-                else
-                {
-                    Input.RemoveAt(1);
-                    Input.Insert(1, value);
-                }
-            }
+                Input.Add(value);
+            }
+
+            // A null is only needed as a placeholder before a connected slot.
+            while (Input.Count > 0 && Input[Input.Count - 1] == null)
+                Input.RemoveAt(Input.Count - 1);
         }
 
         /// <summary>
         /// Guards both input setters and IsSecondInputCalculated by comparing the requested slot
-        /// count with the declared InputCount.
+        /// count with the declared InputCount. The message names the requested slot and what the
+        /// action really takes.
         /// </summary>
         private void EnsureInputSize(int size)
         {
             if (InputCount < size)
-                throw new Exception("You can't set the second input on an action that only has one input");
+            {
+                string slot = size == 1 ? "first" : "second";
+                string available = InputCount == 0 ? "has no input" : "only has one input";
+                throw new Exception("You can't set the " + slot + " input on an action that " + available);
+            }
         }
 
         /// <summary>
@@ -336,13 +350,14 @@
         }
 
         /// <summary>
-        /// The input-count checks are exclusive and are tried in order. A connected second input
-        /// whose Table is null is reported as a MissingTableError. The subclass hook runs only when
-        /// these checks pass, so overrides can assume the correct number of inputs.
+        /// The input checks are exclusive and are tried in order. A slot held as null counts as
+        /// missing input, also when a later slot is connected. A connected second input whose Table
+        /// is null is reported as a MissingTableError. The subclass hook runs only when these checks
+        /// pass, so overrides can assume that every declared input is connected.
         /// </summary>
         public void ValidateProperties(Project proj, ErrorCollection res)
         {
-            if (this.Input.Count < InputCount)
+            if (!this.AreAllInputsConnected)
                 res.Add("You need to connect input before this action can run");
             else if (this.Input.Count > InputCount)
                 res.Add("There are too many inputs connected to the action");
@@ -354,7 +369,8 @@
         }
 
         /// <summary> Performs additional validation in a non-static context.
-        /// The action will have a valid number of inputs when this is called.</summary>
+        /// The action will have a valid number of inputs when this is called, and none of them
+        /// is null.</summary>
         protected virtual void ValidatePropertiesOverride(Project proj, ErrorCollection res) { }
 
         public bool IsFirstInputCalculated { get { return MetaDataset.IsCalculated(this.FirstInput); } }
